The MMA universal-life coverage projection always ends by preparing the annual accumulations and the cumulative COI deduction value for later projections, even when only the monthly coverage results are wanted. Let whoever sets up this workflow leave that preparation out. It must stay on by default.

CalculerTableau runs straight from the coverage's monthly results into the section marked as preparation for the Gestion d'Avoir and MMA projections. Once CoutMMAVU is computed, MontantAssuranceVUCumulAnnuelParCouv is called unconditionally, and the accumulations of the COI deduction and MMA cost come after it. The header comment confirms that these, along with the cumulative COI deduction value, exist for the wealth-management and MMA projections. Someone who only wants the coverage's own figures has no way to stop before that work.

I want a boolean property, PreparerCumulsAnnuels, set to true in the constructor and checked right where the preparation begins. Returning there fits because this section is the last thing the method does, so nothing belonging to the coverage's own results is lost. I prefer a property to another constructor parameter: CalculModule binds this class to IWorkflow by type, and a bool in the constructor would be something the container has to resolve. Setting the default in the constructor also avoids relying on a newer language version for a property initialiser.

With the property untouched, a run computes CoutMMAVU and then calls MontantAssuranceVUCumulAnnuelParCouv and the rest, exactly as today. With it set to false, the run still computes CoutMMAVU and then returns, so MontantAssuranceVUCumulAnnuelParCouv is never reached. Today both situations give the first outcome, as there is nothing to set. Code that only holds an IWorkflow keeps the default and sees no difference.

The risk is switching it off while a later projection still reads those accumulations; that projection would probably find them missing, so the property's comment has to say when false is safe. The header comment also needs to mention the exception, since it presents the preparation as always happening. A test with a substituted IFormulesHelper should pin down that a fresh instance makes the accumulation calls, and that with false CoutMMAVU is still called while MontantAssuranceVUCumulAnnuelParCouv and the other preparation calls are not.

@@ -5,7 +5,7 @@
  * it to each IFormulesHelper call. Age, dates and durations come first; then the rate, insured
  * amount and unit count lead to the annual insurance cost, the monthly COI deduction and the MMA
  * cost. Annual per-coverage accumulations and the cumulative COI deduction value are prepared last
- * for the wealth-management and MMA projections.
+ * for the wealth-management and MMA projections, unless PreparerCumulsAnnuels is set to false.
  */
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.Formules.BusinessWorkflow;
@@ -22,9 +22,17 @@
         /// </summary>
         private readonly IFormulesHelper _formuleHelper;
 
+        /// <summary>
+        /// Indicates whether the annual accumulations and the cumulative COI deduction value are
+        /// prepared after the monthly results. True by default; set it to false only when no
+        /// wealth-management or MMA projection follows on the same Tableau.
+        /// </summary>
+        public bool PreparerCumulsAnnuels { get; set; }
+
         public WorkflowProjectionVUMMA(IFormulesHelper formuleHelper)
         {
             _formuleHelper = formuleHelper;
+            PreparerCumulsAnnuels = true;
         }
 
         /// <summary>
@@ -96,6 +104,13 @@
 
             //4.7 MMA100 Credit dividende CD
             //Préparation pour la projection Gestion d'Avoir et MMA
+            // Everything below only feeds those later projections; the coverage's own monthly
+            // results are complete at this point.
+            if (!PreparerCumulsAnnuels)
+            {
+                return;
+            }
+
             _formuleHelper.MontantAssuranceVUCumulAnnuelParCouv(MontantAssuranceVU, c);
             // Annual accumulations per coverage of the insured amount, COI deduction and MMA cost,
             // computed from the monthly results above.
